The minute and second correction boxes on the U-disk save dialog only allow -1440..1440 minutes and -59..59 seconds, but when a save reads the number the box shows, anything typed is taken as is. Typing 2000 minutes or -90 seconds writes that value into the file. Saved corrections should stay within each box's own range, as the box's value would.

`buttonSave_Click` builds `CreateUdisk_protocol1_0` from `Shown(numericUpDownMinute)` and `Shown(numericUpDownSecond)`. `Shown` exists to work around Mono, where a box's `Value` can lag behind its text. It parses `box.Text` with `decimal.TryParse` and returns that number whenever the parse succeeds. It falls back to `box.Value` only when the text is not a number. The comments say it openly: the bounds apply only to `Value`, and "2000" in the minute box yields 2000. So the workaround that recovers a lost keystroke also skips the range check the box would normally apply. Any number typed into the box reaches the generator and ends up in PLAY.DAT. The card would then receive a time correction outside what the dialog itself allows.

The aim of `Shown` is to return what `Value` would have held had the box seen the edit. When a NumericUpDown accepts typed text, it constrains it to `Minimum`..`Maximum`. So the fix belongs in `Shown`: after a successful parse, clamp the number to `box.Minimum` and `box.Maximum`. I read the limits from the box rather than hard-coding -1440/1440 and -59/59 at the call site. That way both boxes share one rule, and a later change to either range in `InitializeComponent` carries over on its own. Dropping the text path and trusting `Value` would bring back the lost one-key edit the summary describes, so that is not an option. Rejecting the save with a message would also work, but it would be stricter than the box itself, which silently clamps.

The fallback is unchanged: unparsable text still returns `Value`, which is already in range. Text inside the range is returned as parsed. Only out-of-range numbers change. For example, with the minute box showing "2000" and `Value` 0, the current code returns 2000 and the new code returns 1440. With the second box showing "-90", the current code returns -90 and the new code returns -59. With "5" shown and `Value` 0, both return 5, so the Mono fix keeps working. With "abc", both return `Value`. I do not round to the box's decimal places, because nothing in these lines does that today and it is not part of this problem.

Two comments become false and need rewriting. The first is the one in `buttonSave_Click` saying the bounds apply only to `Value`. The second is the example inside `Shown` that says parsed text is not clamped. The summary on `Shown` should also say that the returned number stays within the box's range. The public `UdiskFileName` and the constructor that the main form calls stay as they are, so callers need no change.

A test should pin down both ends of each range. A minute text above 1440 must save 1440, and a second text below -59 must save -59. An in-range text that differs from `Value` must still win over `Value`, and non-numeric text must fall back to `Value`. Since the card-jobs tests probably read the saved file back, the time bytes for a clamped input should equal those for typing the limit directly.

@@ -77,8 +77,8 @@
                 MessageBox.Show(DialogLanguage.Text(this, "NoDisk", "没有找到 U 盘"), Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The boxes allow -1440..1440 minutes and -59..59 seconds, but Shown reads their text,
-            // so these bounds apply only to Value.
+            // The boxes allow -1440..1440 minutes and -59..59 seconds. Shown reads their text but
+            // holds it to the same bounds, so the saved correction never leaves those ranges.
             CreateUdisk_protocol1_0 creator = new CreateUdisk_protocol1_0(Shown(numericUpDownMinute), Shown(numericUpDownSecond));
             byte[] data = creator.generate_CreateScreenData(screenNode);
             // WriteAllBytes replaces any existing file of that name on the drive.
@@ -87,16 +87,29 @@
         }
 
         /// <summary>
-        /// The number the box shows. Under Mono its Value can stay behind it: the box takes the first
-        /// text change after it wrote its own text for its own, so a one-key edit left by Tab is lost.
+        /// The number the box shows, kept within the box's Minimum and Maximum as Value would be.
+        /// Under Mono its Value can stay behind it: the box takes the first text change after it
+        /// wrote its own text for its own, so a one-key edit left by Tab is lost.
         /// </summary>
         private static double Shown(NumericUpDown box)
         {
             // Example: the box shows "5" while Value still holds 0, so 5 is returned. If the text
-            // does not parse as a number, Value is used. Parsed text is not clamped, so "2000" in
-            // the minute box yields 2000.
+            // does not parse as a number, Value is used. Parsed text is held to the box's range,
+            // so "2000" in the minute box yields 1440 and "-90" in the second box yields -59.
             decimal shown, value = box.Value; // Value takes an edit the box did see, within its range
-            return (double)(decimal.TryParse(box.Text, out shown) ? shown : value);
+            if (!decimal.TryParse(box.Text, out shown))
+            {
+                return (double)value;
+            }
+            if (shown < box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (shown > box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+            return (double)shown;
         }
 
         private void buttonEject_Click(object sender, EventArgs e)
